A lucky draw in the shop is paid for before its animation plays, but the player does not always get the skin that was drawn. If the page changes during the animation, the prize is read from the new page. That can hand over a different skin, even one already owned, or fail outright. If the shop is closed meanwhile, the gold is gone, no skin arrives, and the mask is still up on reopening. Every paid draw should deliver exactly the skin it picked, immediately if the shop is closed. Pressing unlock during a running draw should do nothing.

The draw is a coroutine, and its state is weaker than the payment behind it. btnCallBack_Unlock calls onGoldChange with the negative lottery price first, and only afterwards does the animation run and the prize go out. From the deduction on, the player is owed one particular skin. The present code keeps that debt only as rewardIndex, a local position inside the coroutine, and that position means something only together with a page.

The page is the first problem. The coroutine reads currentPage again on every highlight step and once more after the loop, when newSkinId is taken from currentPage.shopList[rewardIndex]. currentPage is a field for the page now on display, so it can move between two yields. The mask probably stops new drags, but a scroll that is still settling when unlock is pressed could probably still change the page. I should not rely on the mask for something the player has paid for.

Take a draw that picks position 7 on a page of nine skins, with the page then changing to another page of nine. Under the present lines the prize becomes whatever sits at position 7 of the second page, which may be owned already or not meant for draws at all. If the second page has only six skins, the lookup at 7 throws instead, the coroutine ends there, and the player has neither gold nor skin. With the page held in a local from the start, and the id read before the first yield, both cases give the skin at position 7 of the first page.

The second problem is closing. btnCallBack_Close deactivates the game object, and Unity stops the coroutines of a deactivated object for good; they do not resume on reactivation. The animation has 15 steps of 0.1 seconds, so there is a window of about a second and a half. Close at the sixth step today and nothing after the loop runs: AcquisitionOfNewSkin is never dispatched, and highlight and maskGo keep their active flags, so the reopened shop comes up with the mask still over it. Whether the mask covers the close button depends on the prefab, which still has to be checked, but the script should be right either way.

So I want the outcome fixed when the draw starts and the handover to live somewhere that both the animation and the close button can reach. I remember the skin id in drawSkinId and mark the draw as running with isDrawing. The tail of the coroutine becomes finishTheLuckyDraw, which clears the flag, hides the highlight and the mask, and then continues with the existing dispatch and congratulations code. The coroutine calls it after its last step. The close handler calls it when isDrawing is still true.

In the close handler I place that call after SetActive(false) and after the ShopActive dispatch. By then the coroutine is already dead, so it cannot deliver a second time, and listeners hear that the shop has closed before they hear about a new skin. Clearing isDrawing first inside finishTheLuckyDraw gives the same protection from the other side: once a draw has been delivered, a later close finds nothing outstanding.

I considered settling in OnDisable, which would catch every way of hiding the window. It also fires while a scene is torn down or the application quits, and opening a congratulations window at that moment is wrong. Dispatching the prize before the animation would be simpler still, but it would probably reveal the unlocked item before the highlight lands on it. Refunding the gold on close is no better, because the LotteryPricesDouble dispatch has already happened and would need undoing too.

One remembered id means one draw at a time. Today a second press, if it got past the mask, would start a second coroutine next to the first, and both could pick the same skin because the first is not yet delivered. With a shared drawSkinId the second would also overwrite the first. Unlock therefore returns at once while isDrawing is true, before any gold is touched. That path skips the click sound, so the comment claiming the sound plays in every branch needs correcting.

I set isDrawing only after getRandomShop has returned and the id is stored. If picking ever fails, the flag stays false and closing does not hand out a stale id. Everything up to the first yield runs synchronously inside StartCoroutine, so the page captured there is the one the button was pressed on, and getRandomShop probably needs no change since it is called before any page change can intervene. In finishTheLuckyDraw the id is copied to the local newSkinId, so anything created later keeps this draw's value.

Tests should pin down four things. A page change in mid-animation still dispatches the id picked on the starting page. Closing in mid-animation dispatches that id exactly once and leaves the highlight and mask inactive. Closing after a finished draw dispatches nothing more. A second unlock press during a draw takes no gold. An undisturbed draw should still show its 15 steps and then announce its skin as it does now.

@@ -38,6 +38,10 @@
     private ShopPaging[] pagingAry;
     /// <summary> 当前标签页的 皮肤对象 </summary>
     private ShopPaging currentPage;
+    /// <summary> 是否有一次已付款、还没有发放皮肤的抽奖 </summary>
+    private bool isDrawing = false;
+    /// <summary> 本次抽奖抽中的皮肤 id，仅在 isDrawing 为 true 时有效 </summary>
+    private int drawSkinId;
     /// <summary>
     /// Ensures PageView is attached only on the first showView call.
     /// </summary>
@@ -168,10 +172,21 @@
     {
         this.gameObject.SetActive(false);
         SingleClass<EventDispatcher>.Manage.Dispatch<bool>(EventKey.ShopActive, false);
+        if (isDrawing)
+        {
+            // Hiding the window has already stopped the animation for good, so the skin that was
+            // paid for is handed over here.
+            finishTheLuckyDraw();
+        }
         SoundManager.Manage.playEffectById(1001);
     }
     private void btnCallBack_Unlock()
     {
+        if (isDrawing)
+        {
+            // The running draw has to hand over its skin before another one can be paid for.
+            return;
+        }
         // Only Gold pages can be drawn; other page types get tooltip 21, the same tooltip shown
         // when a page is fully unlocked.
         if (currentPage.pagingType == SkinType.Gold)
@@ -188,7 +203,8 @@
                 {
                     // 开始抽奖
                     SingletonManage<GoldManager>.Instance.onGoldChange(-SingleClass<UserData>.Manage.lotteryPrices);
-                    // Gold is taken before the animation. The label is refreshed after the
+                    // Gold is taken before the animation, so every draw that starts has to end in
+                    // finishTheLuckyDraw. The label is refreshed after the
                     // LotteryPricesDouble dispatch, so it shows the value UserData holds at that
                     // moment.
                     SingleClass<EventDispatcher>.Manage.Dispatch(EventKey.LotteryPricesDouble);
@@ -207,7 +223,7 @@
             // 这个页面的皮肤不能抽签
             SingleClass<EventDispatcher>.Manage.Dispatch<int>(EventKey.Tooltip, 21);
         }
-        // The click sound plays in every branch.
+        // The click sound plays in every branch, but not for clicks ignored during a running draw.
         SoundManager.Manage.playEffectById(1001);
     }
     /// <summary> 看视频按钮的回调时间 </summary>
@@ -257,11 +273,17 @@
     /// </summary>
     IEnumerator inTheLuckyDraw()
     {
+        // The draw stays on the page it was started on, even if currentPage changes while the
+        // animation is playing.
+        ShopPaging drawPage = currentPage;
         maskGo.SetActive(true);
         // The prize goes in slot 0 and the slots play from last to first, so the highlight lands
         // on the prize. 15 steps at 0.1 s take 1.5 s.
         int aryCount = 15;
         int rewardIndex = getRandomShop();
+        // The prize is settled before the first yield, so closing the window cannot lose it.
+        drawSkinId = drawPage.shopList[rewardIndex].itemID;
+        isDrawing = true;
         int[] indexAry = new int[aryCount];
         indexAry[0] = rewardIndex;
         // 随机生成数据
@@ -274,7 +296,7 @@
             while (forNum > 0)
             {
                 forNum--;
-                tempIndex = Random.Range(0, currentPage.shopList.Count);
+                tempIndex = Random.Range(0, drawPage.shopList.Count);
                 if (tempIndex != indexAry[i - 1])
                 {
                     break;
@@ -288,13 +310,21 @@
         {
             int tempIndex = indexAry[i];
             // false keeps the highlight's local offset inside each item.
-            highlight.SetParent(currentPage.shopList[tempIndex].transform, false);
+            highlight.SetParent(drawPage.shopList[tempIndex].transform, false);
             yield return new WaitForSeconds(intervalTime);
         }
+        finishTheLuckyDraw();
+    }
+    /// <summary> 结束抽奖：收起动画，并发放抽中的皮肤 </summary>
+    private void finishTheLuckyDraw()
+    {
+        // Called once per draw: after the last animation step, or by the close button if the
+        // window is closed before that.
+        isDrawing = false;
         highlight.gameObject.SetActive(false);
         maskGo.SetActive(false);
-        // The prize's skin id is read from its place in currentPage.shopList.
-        int newSkinId = currentPage.shopList[rewardIndex].itemID;
+        // A local copy keeps this draw's id even if another draw starts later.
+        int newSkinId = drawSkinId;
         // The same id is shown in the congratulations window once it is created.
         SingleClass<EventDispatcher>.Manage.Dispatch(EventKey.AcquisitionOfNewSkin, newSkinId);
         // 恭喜你获得皮肤
